A transactions report that covers several days prints every slip in one unbroken run, and the only sums are the three totals at the end. Anyone reconciling the paper with daily takings has to find the day boundaries and add up the amounts by hand. Such a report should list its slips under a heading for each day, with only the time on each row, and close each day with a subtotal per status that shows the number of slips and their sum. Reports on a single day, and the closing totals, should print as they do now.

PrintTransactionsReport walks the slip list once and adds one row per slip: date, time and status in the left cell, the amount in the right. After the loop come a divider and the totals for approved, denied and reversed. Nothing between the first slip and that divider marks where one day ends and the next begins, and no amount is summed below the level of the whole report.

For a single day that is fine, because the whole report is the day. Over a longer period the printout repeats the same date on row after row, yet the question a period report should answer, how much was taken on each day, is left to the reader with a calculator. I know of two callers of this method, one passing today's date and one passing a from and a to date, so both shapes are in real use and only the second has the gap.

What I want for the second shape is one section per day: the date as a heading, the slips of that day, then the subtotals. Because the heading carries the date, the rows below it can shrink to the time and the status. That removes the repetition and leaves more room on a narrow line.

The decision which layout to use belongs to the period of the report, not to the slips. If I switched on how many different dates the slips have, the same kind of report would change its look depending on whether a quiet day happened to fall in it. So a day report keeps the plain list, and a period report gets sections when its from and to fall on different calendar dates. A period that starts and ends on the same date is a single day in all but name, and a lone heading would only repeat what the period row already says, so it keeps the plain list too. I compare the date parts, so differing times on the same day do not count as two days.

I considered an extra parameter that turns the sections on. It would keep every printout as it is until some caller asks, but the report already knows its period, and the caller with the two dates would then need changing just to get the sensible result. Leaving the signature alone means both callers keep compiling, and the difference reaches exactly the reports that need it.

For the grouping itself, GroupBy on the date of each slip does the right thing with little code. It yields the days in the order in which they first appear and keeps the slips of a day in list order, so I do not impose a sort on a list whose order the caller chose. If the list runs newest first, the sections do as well. It also gathers a day whose slips are scattered through the list into one section, where a loop that merely watches for a change of date would print that day's heading twice. The day is taken from the same DateTime value the rows print, so a slip at 23:58 and one at 00:03 land under different headings, just as their dates differ on paper today.

The subtotals are per status, because one sum over everything would mix approved money with denied attempts and match nothing in the closing totals. I group by the slip's own status and print only the statuses that occur on that day, so a day without denials spends no paper on a zero row. Sorting those groups by status keeps their order the same from day to day, which makes sections easy to compare. The label reads Subtotal, the status and the count in brackets, so it cannot be mistaken for a slip row or for the closing total that carries the bare status name.

Take a period from 03/01/2024 to 03/02/2024 with three slips: 12.5 approved on the first at 09:15, 30 approved on the first at 17:40, and 8 denied on the second at 10:05. The present loop gives the rows "03/01/2024 09:15 Approved" with 12.50, "03/01/2024 17:40 Approved" with 30.00 and "03/02/2024 10:05 Denied" with 8.00, then goes straight to the divider and the totals.

With the sections the same report prints the heading 03/01/2024, then "09:15 Approved" with 12.50, "17:40 Approved" with 30.00 and "Subtotal Approved (2)" with 42.50. A divider follows, then 03/02/2024, "10:05 Denied" with 8.00 and "Subtotal Denied (1)" with 8.00, and after that the divider and the totals as before. The same three slips in a day report still give the three long rows, since that path keeps the "g" pattern.

The dividers need a little care. The operations list already ends with one before the slips start, and another is added right after them, so a section must neither begin nor end with its own. Only the second and later days put one in front of their heading. An empty or null slip list then yields no section at all, and the report is the header, the two dividers and the totals, as it is today.

The closing totals stay on the report's own fields. It is tempting to derive them from the subtotals, but those fields are filled elsewhere, and whether they always equal the sum of the listed slips still has to be checked. The Reversed row in particular shows TotalCanceled, which may not follow the slip statuses one to one. The comment above that row says the totals do not come from the rows, and it should now say the same about the subtotals, so nobody expects the two to agree by construction.

On the printing side nothing new is needed. Headings, rows and subtotals all go through Line with the format indexes that exist, and the separators through Divider, so the service receives the same kinds of operation as before, only more of them. Amounts are doubles, and summing them can leave a tiny binary remainder, but Amount rounds to two decimals, far coarser than any such error. The patterns for the rows become two named constants, because a bare "g" or "t" passed to a helper says little at the call.

A test should pin down the queued document for the two-day example, including the divider count and the subtotal label, and the unchanged rows for a day report and for a period whose from and to share a date. It should also cover slips of one day separated by a slip of another, which must give a single section for that day, and a null list over several days, which must give no heading and no subtotal.

@@ -4,6 +4,8 @@
  * service. Line and Divider return anonymous objects whose OperationType and OperationValue names
  * form the serialized shape. Line's formatIndex picks one of the three LineFormats by position.
  * Queue drops the document while printing on the device is off, as PrintDelay does with its delay.
+ * A transactions report over several days lists its slips in one section per day, each closed by a
+ * count and a sum per status; a report on a single day lists them in one run.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,13 @@
         private const string Title = "{\\Ac\\sb}";
         private const string LabelValue = "{\\Al\\p*\\w1}{\\Ar\\a1}";
         private const string Centered = "{\\Ac}";
+
+        /// <summary>
+        /// Patterns for the moment shown on a report row: date and time in a plain list, the time
+        /// alone under a day heading.
+        /// </summary>
+        private const string DateTimePattern = "g";
+        private const string TimePattern = "t";
 
         public static void PrintTransactionSlip(TransactionSlipData slip, TransactionSlipPurpose purpose)
         {
@@ -63,6 +72,10 @@
                 PrintingServiceService.Default.PrintDelay(periodMillis);
         }
 
+        /// <summary>
+        /// Prints the header, the slips and the totals of the report. When the report covers several
+        /// days, the slips are listed by day with subtotals; otherwise they are one plain list.
+        /// </summary>
         public static void PrintTransactionsReport(TransactionsReportData report)
         {
             // The period row shows one date for a day report and otherwise from - to, each in the
@@ -79,17 +92,70 @@
             };
 
             // A null slip list prints only the header and the totals.
-            foreach (var slip in report.TransactionSlips ?? Enumerable.Empty<TransactionSlipData>())
-                operations.Add(Line(1, slip.DateTime.ToString("g", CultureInfo.InvariantCulture) + " " + slip.Status, Amount(slip.Amount)));
+            var slips = report.TransactionSlips ?? Enumerable.Empty<TransactionSlipData>();
+            if (SpansSeveralDays(report))
+                AddDaySections(operations, slips);
+            else
+                AddSlipRows(operations, slips, DateTimePattern);
 
             operations.Add(Divider());
             operations.Add(Line(1, TransactionSlipStatus.Approved.ToString(), Amount(report.TotalApproved)));
             operations.Add(Line(1, TransactionSlipStatus.Denied.ToString(), Amount(report.TotalDenied)));
-            // Totals come from the report fields, not from the rows above, and the canceled total
-            // is printed under the Reversed label.
+            // Totals come from the report fields, not from the rows or the day subtotals above, and
+            // the canceled total is printed under the Reversed label.
             operations.Add(Line(1, TransactionSlipStatus.Reversed.ToString(), Amount(report.TotalCanceled)));
 
             Queue("Transactions report", operations);
+        }
+
+        /// <summary>
+        /// Whether the report covers more than one calendar day, so that its slips need day headings.
+        /// </summary>
+        private static bool SpansSeveralDays(TransactionsReportData report)
+        {
+            // A period from and to the same date is a single day, whatever times the two carry.
+            return report.PeriodType != TransactionsReportData.ReportPeriodType.Day
+                && report.PeriodTypePeriod_From.Date != report.PeriodTypePeriod_To.Date;
+        }
+
+        /// <summary>
+        /// One section per calendar day that has slips: the date, its rows and its subtotals.
+        /// </summary>
+        private static void AddDaySections(List<object> operations, IEnumerable<TransactionSlipData> slips)
+        {
+            // GroupBy keeps the list's order, both of the days and of the slips within a day, and
+            // gathers a day whose slips are not adjacent into one section.
+            var isFirstDay = true;
+            foreach (var day in slips.GroupBy(slip => slip.DateTime.Date))
+            {
+                // The header already ends with a divider, so only the following days need one.
+                if (!isFirstDay)
+                    operations.Add(Divider());
+                isFirstDay = false;
+
+                operations.Add(Line(0, day.Key.ToString("d", CultureInfo.InvariantCulture)));
+                AddSlipRows(operations, day, TimePattern);
+                AddDaySubtotals(operations, day);
+            }
+        }
+
+        private static void AddSlipRows(List<object> operations, IEnumerable<TransactionSlipData> slips, string pattern)
+        {
+            foreach (var slip in slips)
+                operations.Add(Line(1, slip.DateTime.ToString(pattern, CultureInfo.InvariantCulture) + " " + slip.Status, Amount(slip.Amount)));
+        }
+
+        /// <summary>
+        /// One row per status that occurs among the slips of a day, with their count and sum.
+        /// </summary>
+        private static void AddDaySubtotals(List<object> operations, IEnumerable<TransactionSlipData> slips)
+        {
+            // Ordered by status, so that every day shows its subtotals in the same order.
+            foreach (var group in slips.GroupBy(slip => slip.Status).OrderBy(g => g.Key))
+            {
+                var label = "Subtotal " + group.Key + " (" + group.Count().ToString(CultureInfo.InvariantCulture) + ")";
+                operations.Add(Line(1, label, Amount(group.Sum(slip => slip.Amount))));
+            }
         }
 
         private static string Amount(double amount)
